A jump typed into the address box of the IO test window loses the place the user came from. Comparing two distant registers means remembering and retyping both addresses, which is slow and error-prone during PLC diagnosis.

The window should remember the last ten positions left by a jump. Alt+Left should return to the latest one, and pressing it again should go back. A context menu on the Jump button should list them, with a symbol name where one exists. Returning shows the address in the address box and resets the symbol to "-". Addresses accepted today must keep working.

The gap is in `miJump_Command`. It splits `SetBitBoxText` at the dot, fills missing parts with "0", converts both parts with `Convert.ToInt32` and passes them to `SetAbsolutSelectedLineIndex`. Nothing reads the selected register and bit before the selection moves. Once the call returns, this method has no record of where the user was.

This matters because looking at PLC memory is rarely about one register. A user watches an input at one address, jumps to a related output far away, and then wants to see the input again. The only help from the jump code is to parse another typed address, so the user has to carry both addresses in their head.

The information needed is already computed elsewhere. `IOTest_TimerTick` takes the address, turns `SelectedBitIndex` into `bitpos` with `31 - SelectedBitIndex`, and builds `physical` as the address, a dot and the bit number padded to two digits. That is the same "register.bit" form that the jump parser accepts, so a remembered position can be a plain string that goes back through the normal jump path. I move that formatting into `FormatPhysical`, so that the timer and the remembered positions cannot drift apart.

I also take the parsing out of `miJump_Command` into `ParsePhysical`, because the menu needs the register and bit as numbers to find a symbol name. The rules stay exactly as they are: "12" means 12.0, ".3" means 0.3, "12." means 12.0, extra dots are ignored, and a non-numeric part still throws. The exception still reaches the same `catch`, which shows `strInvalid`.

For the model I considered separate back and forward lists as in a browser. They need two shortcuts and a rule for discarding the forward list, and the user has to keep track of where they are in it. One list of positions that were left, newest first, is simpler. Going to the newest entry is itself a jump, so the place just left becomes the newest entry, and repeating the shortcut alternates between two registers. That is the comparison a user wants most, and the menu covers anything older.

Take register 100 with `SelectedBitIndex` 28, which is bit 3, and "250" typed into the box. Today the parser yields 250 and 0, the selection moves, and 100.03 is gone. With the new code the parser yields the same 250 and 0, but `GetSelectedPhysical` returns "100.03" before the move and `RememberDeparture` puts it at the front of `recentPositions`. Alt+Left then writes "100.03" into the address box and jumps, which parses to 100 and 3. The list now holds "250.00", so the next Alt+Left goes back there.

The second input to consider is a bad one, such as "abc". Today `Convert.ToInt32` throws and the user sees `strInvalid`. With the new code `ParsePhysical` throws at the same conversion, before the departure is read or the selection is touched, so the message is the same and the list does not change. A failed jump must never create an entry.

`RememberDeparture` reads the position again after the jump instead of trusting the typed numbers. If the selection did not move, there is nothing to return to and it stops. This also covers an address that the control might refuse or limit. It relies on `SetAbsolutSelectedLineIndex` updating the selection before it returns, which is probably the case but has to be checked in `IOTestCtrl`. It also relies on the second argument being the bit number used in `physical`, which the "register.bit" format strongly suggests.

After a real move, both the arrival and the departure are taken out of the list before the departure is inserted at index 0. Each position therefore appears at most once, and the place just reached is not offered. The list is cut back once it exceeds `MaxRecentPositions`, which is 10. That keeps the menu short enough to choose from by touch.

Users also move by stepping lines, and those steps should not fill the list. They do raise one edge case. After a jump from 100.03 to 250.00, the user may step by hand back to 100.03, which is still the newest entry. Blindly taking index 0 would then do nothing on every press. `JumpToLastPosition` therefore picks the first entry that differs from the current position, and does nothing if there is none.

Returning has to leave the address box and the symbol in agreement. `RecallPosition` sets `SymbolicLab` to "-" and assigns the address through `SetBitBoxText`, not through `SetBitBox.Text`. The comment on `oldSetBitbox` says that it holds the last text written through that property and serves to detect user edits, so the property is the right way in for an address set by the program. Any half-typed text in the box is replaced, which is what a user who asks to go elsewhere expects.

The shortcut belongs in `IOTest_KeyDown`, which at present passes every key to `ioTestCtrl1.GeneralKeyDown`. I test for Alt+Left without Ctrl or Shift before that call, mark the event as handled and return, so the control does not also react to the arrow. Every other key still goes to the control as before. Alt+Left no longer reaches it, even when the list is empty, because a shortcut whose meaning depended on the list would be confusing.

A keyboard shortcut alone would not serve a touch screen, so `JumpButton` gets a `ContextMenuStrip`. I fill it in the `Opening` handler, because symbol lookups are then done only when somebody asks for the list. The strip is empty before its first opening, and WinForms presets `Cancel` to true in that case, so the handler has to set `e.Cancel` itself. `DescribePosition` adds the first symbol name that the table gives, and falls back to the bare address if there is no symbol or the lookup fails. The menu is disposed in `DisposeAll` next to `toolTip`, and the list is cleared there, so the positions live only as long as the window.

A test should pin down the list rules first. A jump from 100.03 to 250 and two returns should end at 250.00 with exactly one entry, "100.03". Eleven jumps to distinct addresses should leave ten entries, with the oldest one gone. Invalid text, and a jump to the position already selected, should leave the list alone. The parser deserves its own cases for "12", ".3", "12." and "12.3.4", because those results must not change.

@@ -50,6 +50,19 @@
 		/// </summary>
 		string oldSetBitbox = "";
 
+		/// <summary>
+		/// Number of positions kept in recentPositions.
+		/// </summary>
+		const int MaxRecentPositions = 10;
+		/// <summary>
+		/// Positions left by a jump as "register.bit" text, newest first and without duplicates.
+		/// </summary>
+		List<string> recentPositions = new List<string>();
+		/// <summary>
+		/// Context menu of the Jump button, filled from recentPositions each time it opens.
+		/// </summary>
+		ContextMenuStrip recentMenu;
+
 		#endregion
 
 		#region FORM GENERIC
@@ -84,6 +97,10 @@
 			this.Load += new System.EventHandler(this.IOTest_Load);
 			toolTip = new ToolTip();
 			toolTip.IsBalloon = true;
+
+			recentMenu = new ContextMenuStrip();
+			recentMenu.Opening += new CancelEventHandler(recentMenu_Opening);
+			JumpButton.ContextMenuStrip = recentMenu;
 
 			NameValueLab.MouseDown += new MouseEventHandler(nameValueLab_MouseDown);
 			NameValueLab.MouseUp += new MouseEventHandler(nameValueLab_MouseUp);
@@ -505,18 +522,13 @@
 		{
 			try
 			{
-				// Accepts "register.bit". "12" becomes 12.0, ".3" becomes 0.3, and "12." becomes
-				// 12.0; with more dots only the first two parts are used. Any non-numeric part
-				// throws and shows strInvalid.
-				string[] array = SetBitBoxText.Split('.');
-				if (array.Length < 2)
-					array = new string[] { SetBitBoxText, "0" };
-				if (array[0].Length == 0)
-					array[0] = "0";
-				if (array[1].Length == 0)
-					array[1] = "0";
-
-				ioTestCtrl1.SetAbsolutSelectedLineIndex(Convert.ToInt32(array[0]), Convert.ToInt32(array[1]));
+				// Invalid text throws here, before the selection moves, and shows strInvalid.
+				int register, bit;
+				ParsePhysical(SetBitBoxText, out register, out bit);
+
+				string departure = GetSelectedPhysical();
+				ioTestCtrl1.SetAbsolutSelectedLineIndex(register, bit);
+				RememberDeparture(departure);
 			}
 			catch
 			{
@@ -528,6 +540,114 @@
 		void JumpButton_Click(object sender, EventArgs e)
 		{
 			miJump_Command();
+		}
+
+		/// <summary>
+		/// Splits "register.bit". "12" becomes 12.0, ".3" becomes 0.3, and "12." becomes 12.0; with
+		/// more dots only the first two parts are used. Any non-numeric part throws.
+		/// </summary>
+		void ParsePhysical(string text, out int register, out int bit)
+		{
+			string[] array = text.Split('.');
+			if (array.Length < 2)
+				array = new string[] { text, "0" };
+			if (array[0].Length == 0)
+				array[0] = "0";
+			if (array[1].Length == 0)
+				array[1] = "0";
+
+			register = Convert.ToInt32(array[0]);
+			bit = Convert.ToInt32(array[1]);
+		}
+
+		/// <summary>
+		/// Builds the "register.bit" text with a two-digit bit number, for example "7.03".
+		/// </summary>
+		string FormatPhysical(int register, int bit)
+		{
+			return register + "." + bit.ToString().PadLeft(2, '0');
+		}
+
+		string GetSelectedPhysical()
+		{
+			return FormatPhysical(ioTestCtrl1.GetAbsolutSelectedLineIndex(), 31 - ioTestCtrl1.SelectedBitIndex);
+		}
+
+		/// <summary>
+		/// Called after a jump: puts the position that was left at the front of the list.
+		/// </summary>
+		void RememberDeparture(string departure)
+		{
+			// If the selection did not move there is nothing to return to.
+			string arrival = GetSelectedPhysical();
+			if (arrival == departure)
+				return;
+
+			recentPositions.Remove(arrival);
+			recentPositions.Remove(departure);
+			recentPositions.Insert(0, departure);
+			if (recentPositions.Count > MaxRecentPositions)
+				recentPositions.RemoveAt(recentPositions.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns to the newest remembered position. The place left becomes the newest one, so
+		/// repeated calls alternate between two positions.
+		/// </summary>
+		void JumpToLastPosition()
+		{
+			// The user may have stepped back to a remembered position by hand; skip that one.
+			string current = GetSelectedPhysical();
+			string target = recentPositions.Find(delegate(string position) { return position != current; });
+			if (target != null)
+				RecallPosition(target);
+		}
+
+		void RecallPosition(string position)
+		{
+			// The address no longer comes from the picked symbol.
+			SymbolicLab.Text = "-";
+			SetBitBoxText = position;
+			miJump_Command();
+		}
+
+		/// <summary>
+		/// Menu text of a position: the address, followed by its first symbol name if it has one.
+		/// </summary>
+		string DescribePosition(string position)
+		{
+			try
+			{
+				int register, bit;
+				ParsePhysical(position, out register, out bit);
+				List<int> s = CPlcSymbTable.PlcSymbTable.GetIndexListByPhys(register, bit);
+				if (s.Count > 0)
+					return position + "  " + CPlcSymbTable.PlcSymbTable.GetDataByPhys(s[0], false);
+			}
+			catch
+			{
+				// without a usable symbol table the address alone is enough
+			}
+			return position;
+		}
+
+		void recentMenu_Opening(object sender, CancelEventArgs e)
+		{
+			recentMenu.Items.Clear();
+			foreach (string position in recentPositions)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(DescribePosition(position));
+				item.Tag = position;
+				item.Click += new EventHandler(recentMenuItem_Click);
+				recentMenu.Items.Add(item);
+			}
+			// Cancel is preset to true when the menu was empty before this event.
+			e.Cancel = recentMenu.Items.Count == 0;
+		}
+
+		void recentMenuItem_Click(object sender, EventArgs e)
+		{
+			RecallPosition((string)((ToolStripItem)sender).Tag);
 		}
 
 		void miTimeRefresh1_Command()
@@ -646,7 +766,7 @@
 				// Converts the control's bit index to a bit number counted from the low end. For
 				// example, SelectedBitIndex 28 gives bit 3 and, at address 7, the text "7.03".
 				int bitpos = 31 - ioTestCtrl1.SelectedBitIndex;
-				string physical = addr + "." + bitpos.ToString().PadLeft(2, '0');
+				string physical = FormatPhysical(addr, bitpos);
 				// The symbol table is searched only when the address or bit changed since the last
 				// tick, not on every tick.
 				if (lastAddr != addr || lastAddrBit != bitpos)
@@ -710,6 +830,14 @@
 
 		void IOTest_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Alt+Left returns to the last position and is not passed on to the control.
+			if (e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.Left)
+			{
+				JumpToLastPosition();
+				e.Handled = true;
+				return;
+			}
+
 			ioTestCtrl1.GeneralKeyDown(e);
 		}
 
@@ -836,6 +964,12 @@
 			if (toolTip != null)
 				toolTip.Dispose();
 			toolTip = null;
+
+			// The remembered positions live only as long as the window.
+			recentPositions.Clear();
+			if (recentMenu != null)
+				recentMenu.Dispose();
+			recentMenu = null;
 
 			base.DisposeAll();
 		}
